The administration tests only ever set check boxes; none of them reads back which boxes a dialog shows when it is opened again. Reopening the options after saving, selecting an existing user, or opening the class hiding dialog after a save could show the wrong state and every test would still pass. Hiding a class is tested, but showing it again is not. The tests should check that these dialogs show the stored school days, switches, class access and hidden classes. They should also cover a hidden class being shown again, so that it returns to the class list and the search.

Every interaction with a CheckedListBox in these tests, apart from the start dialog's loop over clb_Tage, goes through Haken, which finds an item by its displayed text and sets its check state. That is a write-only path. The tests confirm what a save does in the database and in the in-memory objects. They never confirm what the dialogs show when they are opened on data that already exists. For an admin that is the first thing they see, and the only way to tell what is currently set before changing anything.

The gap shows in three places. The options test saves Monday to Friday and the ESIS switch, then checks the stored row through a fresh PGSqlContext. Then it opens a new Frm_Optionen on Program.Option only to test the refusal of an unreadable time. It never looks at which days or switches that dialog shows. The user test creates a user with access to 9c, then reopens Frm_Userverwaltung, selects the user and unchecks 9c. Whether 9c was checked when the user was selected is never asserted. If the dialog failed to load the access rights, unchecking an already unchecked box and saving would still end with no Zugriffsrecht rows, and the test would pass. The hiding test unchecks 7x and checks the main form's list. It never confirms that the hiding dialog showed 7x as shown before the change, or as hidden after it.

Showing a hidden class again has no test at all. It is the natural counterpart of hiding and the way an admin undoes a mistake. If the dialog only worked in one direction, nothing here would notice.

I want one small reading counterpart to Haken, so the check-state assertions read like the writes. It matches by GetItemText in the same way and goes through Single, so a missing or repeated label fails loudly, just as it does for Haken. Then it returns GetItemChecked at that index. I could compare clb.CheckedItems against a list of labels instead, but that would assert the whole set at once. It would break whenever another test in the shared TestDb adds a class, because the hiding dialog probably lists every class in the database. Asking about single labels keeps each test tied to its own class names. That matches the rule the header states.

In the options test, the assertions go into the existing using block around Frm_Optionen, before anything in it is touched. At that point Program.Option is the object the start dialog and the admin menu dialog wrote into. The block's closing assertion, that Program.Option.Samstag is still false, already relies on it being that object. So the dialog should show Montag and Freitag checked, Samstag unchecked, and "ESIS verwenden" checked. The labels Montag and Freitag are probably how the day list shows them, since Samstag is already used as a label there and the existing comment expects the list to start with Montag. I check two weekdays instead of all five to keep it short. Both ends of the range are covered. The assertions must come before the line that checks Samstag, or the Samstag assertion would be testing the test's own write.

In the user test, one assertion goes right after the user is selected in the second Frm_Userverwaltung: 9c must be checked. Today the class box's state on selection is unknown. Afterwards a selection that did not load the user's classes fails here, before the uncheck and save can hide the fault.

In the hiding test, the first hiding dialog asserts that 7x and 7y both start checked. Unchecking means hiding, so checked means shown, and both classes were just created. A second, fresh Frm_Klassen_ein_ausblenden after the save asserts 7x unchecked and 7y checked. That separates "the dialog saved the change" from "the dialog reads the change back". The main form's list only proves the first. I also pass the fetched box to Haken instead of fetching it a second time. The behaviour is the same, it just reads better. The variable name clb is reused in two sibling using blocks. In C# those are separate scopes, so this compiles.

The new case about showing a class again needs its own class. The header says each test works on classes under its own names, and reusing 7x would make the result depend on the order in which xUnit runs the tests. I take 8z with the pupil name 8zmann, in the same Start.Klasse call shape as the others, and add 8z to the header's list of names. The test hides 8z and saves. In a fresh dialog it confirms 8z is unchecked, checks it and saves. In a third dialog it confirms 8z is checked. Then it builds a MainForm, with Program.Option.Montag set as the hiding test does to stay off the no-school-day path, and asserts that the class is back in Klassenliste. Finally it runs Sch_Suchen with "8zmann" and asserts that the first hit belongs to 8z. The search is the second place hiding affects, according to the existing test, so showing the class again must undo it there too.

Here is what the new case checks, with its values. Under the present tests, a hiding dialog that saved unchecking correctly but ignored checking would leave 8z hidden, and no test would notice, because no test checks showing a class again. With the new case, the third dialog gives false for 8z, and that assertion fails. If the third dialog were right but the main form cached its list, Assert.Contains on Klassenliste would fail, because Klassenliste calls Klassenauflistung_erneuern and reads bs_klassen. That second case is less likely, since the MainForm is new.

For the user dialog, take a selection handler that forgot to fill clb_Klassen. Today the second block unchecks an unchecked 9c, saves, and the database check for no Zugriffsrecht rows passes. With the new assertion, Gehakt on 9c returns false right after selection and the test stops there.

Edge cases. In the new search, lb.SelectedIndex = 0 throws if there are no hits. That makes a failure to show the class again visible as an error, which is acceptable. A more explicit message would take a treffer variable like the hiding test uses, but the final assertion on KlassenID already says what went wrong. The hiding dialog has to list hidden classes as well, or an admin could never show them again. That is probably already so, since it is a show-and-hide dialog, and Gehakt's Single would fail clearly if it were not. No existing assertion is removed or loosened. Every existing write and check stays in place, and the new reads only come before or after them.

@@ -4,7 +4,8 @@
  * database. Each test builds its data with Start helpers, sets named controls fetched by
  * Dialoge.Feld, and fires handlers with Dialoge.Klick or button clicks. Calls that open dialogs
  * run inside Dialoge.Beantworten, whose returned texts the assertions inspect. xUnit shares one
- * TestDb across the class, and each test works on classes under its own names (9c, 6d, 7x, 7y).
+ * TestDb across the class, and each test works on classes under its own names (9c, 6d, 7x, 7y, 8z).
+ * Check boxes are set with Haken and read back with Gehakt, so reopened dialogs show stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         static void Haken(CheckedListBox clb, string text, bool an)
         {
             clb.SetItemChecked(clb.Items.IndexOf(clb.Items.Cast<object>().Single(i => clb.GetItemText(i) == text)), an);
+        }
+
+        /// <summary>
+        /// Reads whether the item with the displayed text is checked; like Haken it matches by
+        /// GetItemText and makes a missing or repeated label fail the test through Single.
+        /// </summary>
+        static bool Gehakt(CheckedListBox clb, string text)
+        {
+            return clb.GetItemChecked(clb.Items.IndexOf(clb.Items.Cast<object>().Single(i => clb.GetItemText(i) == text)));
         }
 
         [Fact]
@@ -114,6 +124,13 @@
             // A time that cannot be read keeps the dialog open and the options unchanged.
             using (var f = new Frm_Optionen(Program.Option))
             {
+                // Opened again on the saved options, the dialog shows the school days checked,
+                // Saturday off and the ESIS switch on, before anything in it is changed.
+                var tage = Dialoge.Feld<CheckedListBox>(f, "clb_Tage");
+                Assert.True(Gehakt(tage, "Montag"));
+                Assert.True(Gehakt(tage, "Freitag"));
+                Assert.False(Gehakt(tage, "Samstag"));
+                Assert.True(Gehakt(Dialoge.Feld<CheckedListBox>(f, "clb_Schalter"), "ESIS verwenden"));
                 // Row 1, column 2 gets a text that is no time of day, and Saturday is checked in
                 // the same dialog, so the test can see whether anything was taken over.
                 Dialoge.Feld<DataGridView>(f, "dgv_Zeiten").Rows[1].Cells[2].Value = "halb zehn";
@@ -197,6 +214,8 @@
                 // The user is selected by name, then the class box and teacher combo are changed
                 // for that selection before saving.
                 Dialoge.Feld<ListBox>(f, "lb_User").SelectedItem = Dialoge.Feld<ListBox>(f, "lb_User").Items.Cast<User>().Single(u => u.Username == name);
+                // Selected again, the user shows the class that was checked when it was created.
+                Assert.True(Gehakt(Dialoge.Feld<CheckedListBox>(f, "clb_Klassen"), "9c"));
                 Haken(Dialoge.Feld<CheckedListBox>(f, "clb_Klassen"), "9c", false);
                 // Index 0 of cb_Lehrer is expected to mean no teacher; the stored user has no
                 // Lehrer afterwards.
@@ -280,10 +299,21 @@
                 Assert.Contains(a.KlassenID, Klassenliste(mf));
                 using (var f = new Frm_Klassen_ein_ausblenden())
                 {
+                    // Both new classes start out shown, which the dialog marks with a check.
+                    var clb = Dialoge.Feld<CheckedListBox>(f, "clb_Klassen");
+                    Assert.True(Gehakt(clb, "7x"));
+                    Assert.True(Gehakt(clb, "7y"));
                     // Unchecking 7x and saving hides it; Klassenliste refreshes the main form's
                     // list afterwards.
-                    Haken(Dialoge.Feld<CheckedListBox>(f, "clb_Klassen"), "7x", false);
+                    Haken(clb, "7x", false);
                     Dialoge.Klick(f, "btn_Speichern_Click");
+                }
+                // A fresh dialog reads the stored state back: 7x unchecked, 7y still checked.
+                using (var f = new Frm_Klassen_ein_ausblenden())
+                {
+                    var clb = Dialoge.Feld<CheckedListBox>(f, "clb_Klassen");
+                    Assert.False(Gehakt(clb, "7x"));
+                    Assert.True(Gehakt(clb, "7y"));
                 }
                 var liste = Klassenliste(mf);
                 Assert.DoesNotContain(a.KlassenID, liste);
@@ -308,5 +338,41 @@
             // The pupil returned by the search belongs to the shown class 7y.
             Assert.Equal(b.KlassenID, gefunden.Klasse.KlassenID);
         }
+
+        [Fact]
+        public void Wieder_eingeblendete_Klasse_erscheint_in_Klassenliste_und_Suche()
+        {
+            // 8z is hidden, then shown again; each fresh dialog shows the state saved before it.
+            var k = Start.Klasse("8z", null, "8zmann");
+            Program.Option.Montag = true;
+            using (var f = new Frm_Klassen_ein_ausblenden())
+            {
+                Haken(Dialoge.Feld<CheckedListBox>(f, "clb_Klassen"), "8z", false);
+                Dialoge.Klick(f, "btn_Speichern_Click");
+            }
+            using (var f = new Frm_Klassen_ein_ausblenden())
+            {
+                // The hidden class is still listed, unchecked, so it can be checked again.
+                var clb = Dialoge.Feld<CheckedListBox>(f, "clb_Klassen");
+                Assert.False(Gehakt(clb, "8z"));
+                Haken(clb, "8z", true);
+                Dialoge.Klick(f, "btn_Speichern_Click");
+            }
+            using (var f = new Frm_Klassen_ein_ausblenden())
+                Assert.True(Gehakt(Dialoge.Feld<CheckedListBox>(f, "clb_Klassen"), "8z"));
+            // Shown again, the class is back in the main form's list ...
+            using (var mf = new MainForm())
+                Assert.Contains(k.KlassenID, Klassenliste(mf));
+            // ... and its pupil is found by the search again.
+            Schueler gefunden = null;
+            Dialoge.Beantworten(() => gefunden = new Frm_Schueler_Suchen().Sch_Suchen(), f =>
+            {
+                Dialoge.Feld<TextBox>(f, "txt_Suche").Text = "8zmann";
+                Dialoge.Feld<ListBox>(f, "lb_Treffer").SelectedIndex = 0;
+                Dialoge.Feld<Button>(f, "btn_OK").PerformClick();
+                return true;
+            });
+            Assert.Equal(k.KlassenID, gefunden.Klasse.KlassenID);
+        }
     }
 }
